In the users administration view, each privilege cell of the grants list gets its state only as a small icon chosen by number. An administrator has to remember which picture means granted, granted with grant option or revoked, and a misread icon here means misjudged access rights.

When the pointer rests on a privilege cell that has an icon, a tooltip should say in SQL words which privilege it is and what state it is in, for example "REVOKE TRUNCATE". Cells without an icon get no new tooltip, tooltips that already have text keep it, and the icons stay as they are.

The image helpers turn a GrantRelation row into a bare number: 15 for GRANT_OPTION when the matching grant_exists slot is true, 0 for GRANT, 1 for REVOKE and -1 for everything else. That number picks a picture, and nothing in these helpers puts the same state into words. With eight privileges and three pictures, the reader has to remember both the column and the icon. On a screen about access rights I would rather have the cell say it.

BrightIdeasSoftware is already in use here, and its ObjectListView raises CellToolTipShowing with the column, the row model and a settable Text. That is the natural hook. The alternative is the CellToolTipGetter property, but it holds a single delegate, so setting it from here could replace one assigned in another part of the view. An event handler sits alongside whatever else is attached, and mine leaves the tooltip alone when Text is already filled.

The handler needs to know which privilege a column stands for. I don't want to tie this to column names or captions, so I use the column's ImageGetter as the key: a dictionary maps each of the eight image helpers to its SQL keyword. Delegates over the same static method compare equal, so a column whose getter is GetTruncateImageIndex is recognised no matter where it was assigned. The helpers have exactly the shape of ImageGetterDelegate, so they are probably assigned directly. A column that wraps one in a lambda would not match and would simply get no tooltip, which is worth checking in the column setup.

For the state I call the getter itself and translate its result, rather than reading the privilege field and the grant_exists slot a second time. The slots do not follow the order of the methods, so a second copy of that mapping would be an easy place for a mistake. This way the text always describes the icon the helper chose. The price is that 15, 0 and 1 now also appear in the switch in GetPrivilegeToolTip, and I say so in its comment. Rewriting all eight helpers around named constants would be a much wider change than this feature needs.

Take a row with grant_truncate equal to GRANT_OPTION and grant_exists[6] true. Today GetTruncateImageIndex returns 15 and that is all the cell has to go on. With the new code it still returns 15, and the tooltip reads "GRANT TRUNCATE WITH GRANT OPTION". A row with grant_references equal to REVOKE gives 1 from GetReferencesImageIndex both before and after, and now also "REVOKE REFERENCES".

The quiet case is GRANT_OPTION with the slot false. The helper returns -1, so there is no icon, and GetPrivilegeToolTip falls to its default branch and returns null, which leaves Text untouched. I considered explaining that state in the tooltip, but the helper deliberately shows nothing for it, and words on an empty cell would contradict the picture. Rows that are not a GrantRelation are skipped before any cast, because the helpers would throw on them and the handler is attached to every object list in the view, not only the grants list.

The wiring goes into the Presenter setter, after the back-reference is set. Property injection happens on a constructed object, so lists built by the constructor probably exist by then. A short recursive walk over the child controls finds them without naming any field. A list created later than that would be missed. If the setter ran twice the handler would be attached twice, but the second call finds Text already set and returns, so the result is the same.

One naming trap: this file imports both System.Windows.Forms and DocumentFormat.OpenXml.Wordprocessing, and both have a type called Control. I therefore write System.Windows.Forms.Control in full in the walk. The only new import is System.Collections.Generic for the dictionary. Nothing public changes: the module controller keeps its view key and the administration controller still calls AddView with UsersView as it does today.

A test should pin GetPrivilegeToolTip for each of the eight getters in the GRANT, REVOKE and GRANT_OPTION states, the last with the slot both true and false, so that a changed icon number cannot drift away from its wording. It should also cover a null getter and an unrelated getter, both of which must give null. On a running form it is worth checking that hovering a privilege cell raises the event in the grants list, and that a tooltip whose text is already set keeps that text.

@@ -4,8 +4,11 @@
  * through the Presenter setter, which also points the presenter's View back at this instance, so
  * each side references the other after injection. The eight image-index helpers share one pattern
  * and differ only in the privilege field and the grant_exists slot they read. The Has helpers
- * reduce one privilege field of a HasPrivilege to a yes/no by comparing it with GRANT.
+ * reduce one privilege field of a HasPrivilege to a yes/no by comparing it with GRANT. The
+ * tooltip helpers put the state behind a privilege icon into SQL words; the Presenter setter
+ * attaches them to the object lists of the view.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BrightIdeasSoftware;
 using Microsoft.Practices.CompositeUI;
@@ -40,8 +43,25 @@
                 // Setting the back-reference here lets the presenter reach this view as soon as
                 // injection finishes.
                 _presenter.View = this;
+                AttachPrivilegeToolTips(this);
             }
         }
+
+        /// <summary>
+        /// SQL keyword of the privilege each image helper stands for. A column is recognised as a
+        /// privilege column by the helper assigned to its ImageGetter.
+        /// </summary>
+        private static readonly Dictionary<ImageGetterDelegate, string> _privilegeNames = new Dictionary<ImageGetterDelegate, string>
+        {
+            { GetSelectImageIndex, "SELECT" },
+            { GetUpdateImageIndex, "UPDATE" },
+            { GetInsertImageIndex, "INSERT" },
+            { GetDeleteImageIndex, "DELETE" },
+            { GetExecuteImageIndex, "EXECUTE" },
+            { GetReferencesImageIndex, "REFERENCES" },
+            { GetTriggerImageIndex, "TRIGGER" },
+            { GetTruncateImageIndex, "TRUNCATE" }
+        };
 
         /// <summary>
         /// Takes a row as object and casts it to GrantRelation, so any other row type throws.
@@ -63,6 +83,22 @@
         private static object GetTriggerImageIndex(object x) { bool ex = ((GrantRelation)x).grant_exists[5]; EPrivilegeOption p = ((GrantRelation)x).grant_trigger; if (p == EPrivilegeOption.GRANT_OPTION) return ex ? 15 : -1; else if (p == EPrivilegeOption.GRANT) return 0; else if (p == EPrivilegeOption.REVOKE) return 1; else return -1; }
         private static object GetTruncateImageIndex(object x) { bool ex = ((GrantRelation)x).grant_exists[6]; EPrivilegeOption p = ((GrantRelation)x).grant_truncate; if (p == EPrivilegeOption.GRANT_OPTION) return ex ? 15 : -1; else if (p == EPrivilegeOption.GRANT) return 0; else if (p == EPrivilegeOption.REVOKE) return 1; else return -1; }
         /// <summary>
+        /// Words for the icon that getter chooses for the row, or null when getter is not one of the
+        /// image helpers or chooses no icon. The cases are the image indexes the helpers return.
+        /// </summary>
+        private static string GetPrivilegeToolTip(ImageGetterDelegate getter, GrantRelation row)
+        {
+            string privilege;
+            if (getter == null || !_privilegeNames.TryGetValue(getter, out privilege)) return null;
+            switch ((int)getter(row))
+            {
+                case 15: return "GRANT " + privilege + " WITH GRANT OPTION";
+                case 0: return "GRANT " + privilege;
+                case 1: return "REVOKE " + privilege;
+                default: return null;
+            }
+        }
+        /// <summary>
         /// The &gt;= test relies on the enum's declared order: GRANT and every value declared after
         /// it count as held, and values declared before it do not.
         /// </summary>
@@ -79,5 +115,22 @@
         private static bool HasTriggerPrivilege(HasPrivilege i) { return i.grant_trigger >= EPrivilegeOption.GRANT; }
         private static bool HasTruncatePrivilege(HasPrivilege i) { return i.grant_truncate >= EPrivilegeOption.GRANT; }
         private static string GetViewClassName(ViewClassInfo item) { return item.Name; }
+        // Control is written in full because the Wordprocessing namespace has a Control type too.
+        private static void AttachPrivilegeToolTips(System.Windows.Forms.Control parent)
+        {
+            foreach (System.Windows.Forms.Control child in parent.Controls)
+            {
+                ObjectListView list = child as ObjectListView;
+                if (list != null) list.CellToolTipShowing += ShowPrivilegeToolTip;
+                else AttachPrivilegeToolTips(child);
+            }
+        }
+        private static void ShowPrivilegeToolTip(object sender, ToolTipShowingEventArgs e)
+        {
+            // A text that is already set wins, and rows of other lists are left alone.
+            if (!string.IsNullOrEmpty(e.Text) || e.Column == null || !(e.Model is GrantRelation)) return;
+            string text = GetPrivilegeToolTip(e.Column.ImageGetter, (GrantRelation)e.Model);
+            if (text != null) e.Text = text;
+        }
     }
 }
